Once a caller starts waiting for this lock, nothing can call the wait off. The synchronous calls spin and the asynchronous one polls until the lock comes free or the limits run out, even when the operation that wanted it has been abandoned, and the work then runs although nobody needs it. Let callers of all three Block forms supply a cancellation token that ends the wait promptly with the usual cancellation exception. A token cancelled beforehand must keep the work from starting. Work already running is not interrupted, and existing calls must behave as before.

All three Block forms share one pattern: they try to swap _running from 0 to 1, and if another caller holds the flag they wait and try again. The only ways out of that wait are winning the flag or hitting a TimeoutException. None of the signatures takes anything beyond the delegate, so a caller whose own operation has been called off has no means of telling the lock that it has lost interest.

The cost is more than a late return. When the holder finally lets go, an abandoned waiter still wins the flag and runs its delegate. During shutdown, or after a newer request has replaced an older one, that is stale work done inside an exclusive section, keeping out callers that still matter. A check at the top of the delegate would avoid the work, but not the waiting, and in the synchronous forms the waiting ties up a thread.

CancellationToken is the platform's normal answer, and it lives in System.Threading, the namespace that already supplies Interlocked and SpinWait here, so no new import is needed. I considered letting callers pass a shorter timeout instead. That solves a different problem: a caller rarely knows beforehand how long it will stay interested, whereas it does know the moment it stops being so.

I prefer a second overload of each form to an optional parameter on the present ones. The existing signatures then survive exactly, which matters for code compiled against them and for anything that converts Block to a delegate. Each old form forwards with CancellationToken.None, which can never be cancelled, so it waits and times out as it does now. Overload choice also stays sound: a Func<Task> argument fits both the generic and the non-generic form, and the non-generic one wins the tie with a token just as it does without.

The two synchronous forms carry the same spin loop twice. Cancellation has to be looked at inside that loop, and writing the check into both copies invites them to drift apart. I therefore move the loop into one private method, Acquire, which both call before entering their try block. The strict comparison of BlockSyncTimeout with the elapsed milliseconds and the text of the exception carry over untouched. The asynchronous form keeps its own loop, because it awaits a delay rather than spinning.

Acquire looks at the token once before the first swap and again after every SpinOnce. The first look settles the case of a token that is cancelled on arrival: even when the flag is free, the delegate does not run. That is what .NET callers generally expect, and it gives one rule whether or not there is contention. Inside the loop the token is read before the timeout, so if both conditions hold on the same pass the caller sees cancellation, which is the more useful explanation.

In the asynchronous form the token goes to Task.Delay as well as being checked at the top of each try. The delay is the part that matters most, since nearly all of the waiting happens there; a check between tries alone would leave the caller sitting out the rest of the current BlockAsyncTimeout. The check at the top covers a token cancelled on arrival, and also the narrow gap where a delay completes normally just before cancellation lands.

Take the asynchronous form with _running at 1 and a caller that loses interest during its third delay, when i is 2. Under the present lines that delay runs to its end, i moves on to 3, and polling continues. If the holder lets go before the tries are used up, the stale func runs; if not, a TimeoutException arrives at the end. With the token, the third delay ends as soon as cancellation is signalled, the await throws, and func is never called.

For the synchronous case, suppose _running is 0 and the token is already cancelled. Today there is nowhere to pass the token, so Block(action) swaps the flag to 1 and runs the action. The new overload throws OperationCanceledException from Acquire while _running is still 0, so the next caller gets straight in. If _running is 1 instead, and cancellation comes while spinning, the exception leaves after the current SpinOnce and the flag stays at 1 for its real holder.

That last point is the one I most want to protect. The flag has no owner, so a cancelled waiter that reached the finally block would release a lock somebody else holds and let two callers in at once. Acquire runs before the try block in both synchronous forms, and the asynchronous loop finishes before its own protected section as well. Cancellation therefore always leaves without writing to _running. For the same reason the token is not consulted once the section has been entered; a delegate that wants to stop midway can capture the token itself.

BlockOrFail needs nothing. It never waits: if the lock is held it runs onFailAction and skips func, so there is nothing to cancel. The file system watcher in this program uses its lock through that method, and its call stays as it is. The header comment does need attention, because it says a nested Block call waits on itself until the timeout, and with a token that wait can end sooner. It should also say that the token governs only the wait.

Tests should cover each form with a cancelled token on a free lock, checking that the delegate does not run and that a following plain Block call succeeds. A second group should hold the lock, cancel a waiter, and confirm that a third caller using BlockOrFail still gets its fallback, which shows that the flag was not cleared. The asynchronous tests should accept any OperationCanceledException, since Task.Delay raises the derived TaskCanceledException. One more should cancel after entry and confirm that the delegate finishes normally.

@@ -4,7 +4,9 @@
  * BlockSyncTimeout passes. The async overload polls once per BlockAsyncTimeout for up to
  * TriesCount tries, and BlockOrFail gives up at once and runs a fallback. Every path clears the
  * flag in a finally block. Because the flag has no owner, nesting Block calls on one instance
- * waits on itself until the timeout.
+ * waits on itself until the timeout, or until its token is cancelled. The Block overloads that
+ * take a CancellationToken give up waiting once it is cancelled; the token governs only the wait
+ * and has no effect on work that has already entered the section.
  */
 using System;
 using System.Diagnostics;
@@ -32,21 +34,16 @@
 
         public void Block(Action action)
         {
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-            {
-                var spin = new SpinWait();
-                var sw = new Stopwatch();
-                sw.Start();
-                do
-                {
-                    // SpinOnce spins briefly at first and yields the thread as the count grows.
-                    spin.SpinOnce();
-                    if (BlockSyncTimeout < sw.ElapsedMilliseconds)
-                        throw new TimeoutException($"Failed to acquire an exclusive lock after {sw.ElapsedMilliseconds} ms");
-                }
-                while (Interlocked.CompareExchange(ref _running, 1, 0) != 0);
-                sw.Stop();
-            }
+            Block(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Block(Action)"/>, but throws OperationCanceledException instead of
+        /// waiting on once the token is cancelled. A running action is not interrupted.
+        /// </summary>
+        public void Block(Action action, CancellationToken cancellationToken)
+        {
+            Acquire(cancellationToken);
             try
             {
                 action();
@@ -60,20 +57,16 @@
 
         public T Block<T>(Func<T> func)
         {
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-            {
-                var spin = new SpinWait();
-                var sw = new Stopwatch();
-                sw.Start();
-                do
-                {
-                    spin.SpinOnce();
-                    if (BlockSyncTimeout < sw.ElapsedMilliseconds)
-                        throw new TimeoutException($"Failed to acquire an exclusive lock after {sw.ElapsedMilliseconds} ms");
-                }
-                while (Interlocked.CompareExchange(ref _running, 1, 0) != 0);
-                sw.Stop();
-            }
+            return Block(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Block{T}(Func{T})"/>, but throws OperationCanceledException instead of
+        /// waiting on once the token is cancelled. A running func is not interrupted.
+        /// </summary>
+        public T Block<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            Acquire(cancellationToken);
             try
             {
                return func();
@@ -85,11 +78,21 @@
             }
         }
 
-        public async Task Block(Func<Task> func)
+        public Task Block(Func<Task> func)
+        {
+            return Block(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Block(Func{Task})"/>, but the returned task is cancelled instead of
+        /// waiting on once the token is cancelled. A running func is not interrupted.
+        /// </summary>
+        public async Task Block(Func<Task> func, CancellationToken cancellationToken)
         {
             var acquired = false;
             for (var i = 0; i < TriesCount; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // CompareExchange returns the old value, so anything but 1 means this call took
                 // the lock.
                 if (1 != Interlocked.CompareExchange(ref _running, 1, 0))
@@ -97,7 +100,7 @@
                     acquired = true;
                     break;
                 }
-                await Task.Delay(BlockAsyncTimeout);
+                await Task.Delay(BlockAsyncTimeout, cancellationToken);
             }
             if (!acquired)
                 throw new TimeoutException($"Failed to acquire an exclusive lock after {TriesCount} tries");
@@ -108,6 +111,31 @@
             finally
             {
                  Interlocked.Exchange(ref _running, 0);
+            }
+        }
+
+        /// <summary>
+        /// Spins until this call takes the flag. Throws without taking it when the token is
+        /// cancelled or BlockSyncTimeout passes, so callers must not clear the flag in that case.
+        /// </summary>
+        private void Acquire(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                var spin = new SpinWait();
+                var sw = new Stopwatch();
+                sw.Start();
+                do
+                {
+                    // SpinOnce spins briefly at first and yields the thread as the count grows.
+                    spin.SpinOnce();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (BlockSyncTimeout < sw.ElapsedMilliseconds)
+                        throw new TimeoutException($"Failed to acquire an exclusive lock after {sw.ElapsedMilliseconds} ms");
+                }
+                while (Interlocked.CompareExchange(ref _running, 1, 0) != 0);
+                sw.Stop();
             }
         }
 
